Annotation comments stored as rich text come out wrong when reduced to plain text. A comment reading "R&D" is reported as "R&amp;amp;D", an explicit line break in the markup disappears so two lines run together, and bulleted items are glued into one word. Readers of extracted text and annotation captions should see what the author wrote: escaped and numeric characters as real characters, forced line breaks (including escaped carriage returns and line feeds, a pair counting as one) as line breaks, and each list item on its own line. Anything that is not a valid reference should stay as written.

StripRichText is the one place here where rich text markup becomes plain text, and it knows a single piece of structure: the end of a paragraph. The condition compares the collected tag with "/p", "/ p" and "p /", and adds a line break when the text does not already end in one. Every other tag is dropped without trace, and every character outside a tag is copied as it stands.

That leaves two gaps. The first is character references. Rich text is XML, so an ampersand or a less-than sign typed by the author has to be escaped, and the closing `text.Append(richText[i])` copies the escape letter by letter. The second is line structure that does not come from paragraphs: a br tag or a list item says something about lines, and the present comparison hears none of it.

Take `<p>R&amp;D<br/>ok</p>`. Under the present lines the output is `R&amp;Dok` followed by a line break: the reference survives as five characters, and the tag text "br/" matches none of the three spellings, so it vanishes. Under the new lines the output is `R&D`, a line break, `ok`, and a line break.

Lists suffer in the same way. `<ul><li>One</li><li>Two</li></ul>` gives `OneTwo` today, because neither "li" nor "/li" is recognised. With the new condition it gives `One` and `Two`, each on its own line. I treat the closing item tag like a closing paragraph, and the opening one also starts a fresh line when there is already text that does not end in a break. That second half matters for a nested list, where `<li>A<ul><li>B</li></ul></li>` would otherwise still print `AB`.

The br tag deliberately skips the EndsWithNewLine check. A paragraph end means "make sure the line is finished", whereas br means "break here", so two in a row should leave an empty line. A br directly before a closing paragraph still yields only one break, because the paragraph end then finds the text already finished.

To recognise these tags I need the name apart from attributes and a trailing slash: "br", "br/", "br /" and a br with a clear attribute are all the same element. A small helper trims the tag, drops a trailing slash, takes what precedes the first blank and lower-cases it. A closing tag keeps its leading slash, so `<br></br>` counts once, for the opening half. I leave the three existing paragraph comparisons exactly as they are, so paragraphs behave as they did.

For references, the tempting shortcut is a chain of Replace calls beside the ones that collapse spaces around angle brackets. It fails in two ways. If `&lt;` becomes `<` before the scan, the scan takes it for the start of a tag and swallows text up to the next `>`. And a chain that handles `&amp;` first turns `&amp;lt;` into `&lt;` and then into `<`, although the author wrote the literal characters `&lt;`.

So I decode inside the scan, at the point where a character outside any tag is copied. The result goes straight to the output and is never looked at again, which settles both problems: `&amp;lt;` prints `&lt;`, and `&lt;b&gt;` prints `<b>` as text. It also falls after the space collapsing, so `a &lt; b` keeps its blanks and prints `a < b`. References inside tags, such as those in attribute values, are discarded with the tag as before.

System.Net.WebUtility could decode these too, but it probably depends on which framework version the project targets, and it knows the whole HTML table, while this markup is XML with five predefined names. I prefer a short helper covering amp, lt, gt, quot and apos plus decimal and hexadecimal numbers. A name such as `&nbsp;` is not defined by XML itself, so it stays as written.

Numeric references need a range check, because Char.ConvertFromUtf32 throws for surrogate code points and for values above 0x10FFFF. Annotation text comes from arbitrary documents, and one odd comment must not end the whole extraction. The helper returns null for those, for unparseable digits and for control codes other than tab, line feed and carriage return; the caller then copies the ampersand and carries on. A bare `AT&T` has no semicolon and comes through unchanged, and `&#128512;` becomes a proper surrogate pair.

Escaped carriage returns deserve their own rule. The comment at the top of the method says literal CR and LF are removed from a parenthesised string, but `&#13;` is not a literal one: the author's line ending survives in escaped form. Copying a lone CR into the output would mix line endings, so I write both `&#13;` and `&#10;` with AppendLine. When the two stand directly together they are one line ending, and I remember the position right after the CR reference so that the LF found there adds nothing. `a&#13;&#10;b` has one break, while `a&#10;&#10;b` has two.

Two comments become false and have to move with the code: the method summary, which names closing paragraphs as the only source of breaks, and the remark that the only line breaks left come from closing paragraph tags. The signature of StripRichText is untouched, so nothing that calls it has to change. What does change is the text it yields: by the summary of the annotation writer, that is the /RC text used when an annotation has no /Contents.

One neighbouring weakness I leave alone. The collapsing of " <" and "> " also eats the blank around inline tags, so `one <b>two</b>` joins its words. The paragraph comparison leans on that collapsing, as does exact matching of spaced tags, and changing it would alter spacing in comments that have neither references nor lists. It deserves separate treatment.

A test should feed /RC values through an annotation without /Contents and pin the exact output: the five names, a decimal and a hexadecimal number, `&amp;lt;` staying one level deep, and `&#xD800;`, `&nbsp;` and `AT&T` staying as written. Then the lines: br in its spellings, two br tags in a row, a CR LF pair, a flat list and a nested one. A plain two-paragraph comment belongs there as well, to show that `<p>Hi</p><p>There</p>` still gives two lines.

@@ -155,7 +155,9 @@
 
 	/// <summary>
 	/// Reduces rich text to plain text. Tags are dropped, and each closing paragraph tag adds a
-	/// line break unless EndsWithNewLine reports the text already ends in one.
+	/// line break unless EndsWithNewLine reports the text already ends in one. List items are put
+	/// on lines of their own in the same way, and every br tag adds a line break. Character
+	/// references outside tags are replaced by the characters they stand for.
 	/// </summary>
 	private string StripRichText(string richText)
 	{
@@ -163,7 +165,7 @@
 		bool insideTag = false;
 		// An indirect reference "n g R" is first replaced by the text of object n. A parenthesised
 		// string is decoded with its CR and LF removed, so the only line breaks left are those
-		// added for closing paragraph tags.
+		// the markup asks for: paragraph ends, list items, br tags and escaped CR or LF.
 		string[] parts = richText.Split(new char[] { ' ' });
 		if (parts.Length == 3 && parts[2] == "R")
 			richText = Document.FormatReference(PdfUtil.ParseInt(parts[0]));
@@ -175,6 +177,9 @@
 		// becomes "</p>", whose name "/p" then matches below.
 		richText = richText.Replace("< ", "<").Replace(" >", ">")
 			.Replace("> <", "><").Replace(" <", "<").Replace("> ", ">");
+		// Index at which an escaped LF would only complete a CR LF pair, or -1 when no escaped CR
+		// has been seen.
+		int pairedLineFeed = -1;
 		string tag = "";
 		// Characters between '<' and '>' build up in tag and are discarded, and only text outside
 		// tags is copied. For "<p>Hi</p><p>There</p>" the output is "Hi", a line break, "There"
@@ -192,16 +197,101 @@
 				if (richText[i] == '>')
 				{
 					insideTag = false;
-					if ((tag == "/p" || tag == "/ p" || tag == "p /") && !PdfUtil.EndsWithNewLine(text))
+					string tagName = GetRichTextTagName(tag);
+					bool paragraphEnd = tag == "/p" || tag == "/ p" || tag == "p /";
+					// An opening item also starts a new line, so a nested list does not run into
+					// the text of the item around it.
+					bool itemEdge = tagName == "/li" || (tagName == "li" && text.Length > 0);
+					// A br always breaks, so two in a row leave an empty line.
+					if (tagName == "br" || ((paragraphEnd || itemEdge) && !PdfUtil.EndsWithNewLine(text)))
 						text.AppendLine();
 					continue;
 				}
 				tag += richText[i].ToString();
 				continue;
 			}
+			if (richText[i] == '&')
+			{
+				// References are decoded here rather than before the scan, so an escaped '<' is
+				// copied as text and never opens a tag.
+				int referenceLength;
+				string decoded = DecodeCharacterReference(richText, i, out referenceLength);
+				if (decoded != null)
+				{
+					if (decoded == "\r")
+					{
+						text.AppendLine();
+						pairedLineFeed = i + referenceLength;
+					}
+					else if (decoded == "\n")
+					{
+						if (i != pairedLineFeed)
+							text.AppendLine();
+					}
+					else
+						text.Append(decoded);
+					i += referenceLength - 1;
+					continue;
+				}
+			}
 			text.Append(richText[i]);
 		}
 		return text.ToString();
+	}
+
+	/// <summary>
+	/// Returns the lower-cased element name of a tag without attributes or a trailing slash, so
+	/// "br", "br/" and "br /" all give "br". A closing tag keeps its leading slash, as in "/li".
+	/// </summary>
+	private static string GetRichTextTagName(string tag)
+	{
+		string name = tag.Trim().TrimEnd('/');
+		return name.Split(new char[] { ' ', '\t' })[0].ToLowerInvariant();
+	}
+
+	/// <summary>
+	/// Decodes the character reference that starts at the ampersand at index start. The five names
+	/// predefined by XML and decimal or hexadecimal numbers are known. For anything else it returns
+	/// null, and the caller copies the ampersand as it stands.
+	/// </summary>
+	private static string DecodeCharacterReference(string text, int start, out int length)
+	{
+		length = 0;
+		int end = text.IndexOf(';', start);
+		if (end < 0)
+			return null;
+		string body = text.Substring(start + 1, end - start - 1);
+		string decoded = null;
+		switch (body)
+		{
+			case "amp": decoded = "&"; break;
+			case "lt": decoded = "<"; break;
+			case "gt": decoded = ">"; break;
+			case "quot": decoded = "\""; break;
+			case "apos": decoded = "'"; break;
+		}
+		if (decoded == null)
+		{
+			if (body.Length < 2 || body[0] != '#')
+				return null;
+			int code;
+			bool parsed;
+			if (body[1] == 'x' || body[1] == 'X')
+				parsed = int.TryParse(body.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out code);
+			else
+				parsed = int.TryParse(body.Substring(1), System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out code);
+			// ConvertFromUtf32 throws for surrogates and for values beyond the Unicode range.
+			if (!parsed || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF))
+				return null;
+			// Of the control codes, only tab, LF and CR are valid in XML.
+			if (code < 32 && code != 9 && code != 10 && code != 13)
+				return null;
+			decoded = Char.ConvertFromUtf32(code);
+		}
+		length = end - start + 1;
+		return decoded;
 	}
 
 	/// <summary>
